On the list of termbases attached to a translation project, every action is sent to the project immediately and cannot be taken back. Clearing the read flag on the wrong row, switching write by mistake or attaching the wrong termbases leaves the user to rebuild the earlier setup from memory.

Users need an undo action on this list that puts back the attached termbases and their read and write flags as they were before the latest change, repeatable for earlier changes made in the same view. It should be disabled when there is nothing to undo, and tell the user which action it will revert.

The three existing handlers share one shape. Each calls `HelpersMemsource.TermbaseApply` with the project's `MemsourceId`, one termbase id and `list`, and then calls `LoadData`, which replaces `list` with whatever `GetProjectTermbases` returns. After that reload, the controller holds no trace of the state that existed before the click. That is the whole cause of the problem: the information needed to go back is available until the reload, and then it is dropped.

The loss matters because the actions are not symmetrical. `ActSwitchRead_Execute` only ever sets `readMode` to false, so pressing it again does not bring the flag back. It also passes the row's own termbase id. The write handler passes null when `writeMode` is true and the row's id otherwise, so that argument is evidently how the write termbase is chosen. Clearing read on a row therefore probably affects the write assignment as well, which makes a slip harder to repair by hand.

Take a project with termbase "12", read and write both on, and termbase "34", read on and write off. The user clears read on "34". Today the handler sets `readMode` to false on that row, sends id "34" with both rows, and reloads. Nothing in the controller remembers that "12" was the write termbase or that "34" was readable.

With the new behaviour, the same click first sends exactly the same call. The rows as last loaded are then stored as an undo step, and the list reloads. Undo takes that step, finds "12" as the row with `writeMode` on, and calls `TermbaseApply` with id "12" and both rows, each with `readMode` true. The step is then discarded and the list is fetched again, so the user sees what the project really holds.

I considered a separate inverse for each action, such as one that sets `readMode` to true. That needs a different inverse per handler, and the inverse of attaching would be a detach that has to work out which entries were new. It would also have to restore the write assignment separately. `TermbaseApply` already accepts a full set of rows plus one id, so sending back the earlier full set covers all three actions with one handler.

The next question is when to copy the rows. Copying at the start of each handler would work, but every handler would have to do it before its first mutation, and `obj.readMode = false` changes a row that belongs to `list`. I prefer to copy in `LoadData`, right after the fetch. The copy then describes the last fetched state, even if an earlier `TermbaseApply` call threw and left `list` with a modified row. The handlers only need to register the step once their call has returned.

The copies must be new `MemsourceProjectTbs` objects, not a second list of the same references. With shared references, clearing read on "34" would change the saved row too, and undo would send the wrong flag back. I copy `readMode`, `writeMode` and `termBase`. If the class carries other values that `TermbaseApply` sends, they would have to be copied as well, and that still has to be checked. The `termBase` object itself can be shared, because these handlers only read its id.

A stack fits better than a single saved state. A user who attaches termbases and then switches write has made two changes, and may want to go back past both. Each step also keeps the caption of the action that caused it, taken from `e.Action.Caption`, so the tooltip can say what will be reverted. Undo itself adds no step, because otherwise a second press would merely redo the change.

Undo handles the case where no row had write on by passing null, the same value the write handler uses to switch write off. When several saved rows have `writeMode` on, only the first one's id can be sent. The call has room for a single id, so a project probably has at most one write termbase, and the choice of the first row should not matter in practice.

Undoing the first attachment on an empty project sends an empty row list with a null id. No handler deliberately makes such a call today, so how `TermbaseApply` treats an empty list needs to be checked before release. I would rather send it than skip it, because silently ignoring the press would leave the termbases attached while the user believes they are gone.

Failures need some care. If `TermbaseApply` throws in one of the existing handlers, the line that registers the step is never reached, so no step appears for a change that did not happen. In the undo handler I look at the top step with `Peek` and remove it only after the call returns, so a failed undo can be tried again. If the helper reports an error without throwing, a step is still stored, and undoing it merely sends the same state once more.

Undo restores the entire saved set. If someone else changes the project's termbases between the last load and the undo, their change is overwritten. The existing actions carry the same risk, since they also send the whole of `list` as last loaded. I accept that here, because merging concurrent changes would be a separate and much larger job.

The history belongs to one open view. `View.Tag` supplies the project, so steps that outlived the view could be sent to a different project. I clear the stack in `OnDeactivated`, which also disables the action. The enabled state and the tooltip are refreshed together wherever the stack changes, and once in the constructor, so the action starts out disabled.

An existing test creates the controller with its parameterless constructor, which stays available, and the new setup there needs no view. If any check counts the actions, it would have to expect one more. A new test should pin down that undo starts disabled. With a replaceable Memsource service, it should also cover the "12" and "34" case, asserting that undo sends id "12" with both rows readable, and that two changes are undone in reverse order. The calls made by the three existing actions keep their present arguments.

@@ -1,8 +1,10 @@
 /*
  * Lists the termbases attached to the translation project held in the list view's Tag, and lets
- * the user attach more termbases or change their read and write flags. Each action calls
- * HelpersMemsource.TermbaseApply with the project's MemsourceId, a single termbase id and the
- * whole list, then reloads the list through LoadData. The view's non-persistent object space reads
+ * the user attach more termbases, change their read and write flags, or undo those changes one by
+ * one. The attach and flag actions call HelpersMemsource.TermbaseApply with the project's
+ * MemsourceId, a single termbase id and the whole list. Undo calls it with the rows saved before
+ * the change and the id of the saved row that had write on. Each action then reloads the list
+ * through LoadData. The view's non-persistent object space reads
  * its rows from the ObjectsGetting handler, which returns that same list. Unlike the memory
  * controller, the write switch does not change the row; it expresses the switch only through the
  * id it passes.
@@ -26,10 +28,32 @@
         int pageNumber = 0;
 
         /// <summary>
-        /// Rows shown by the view and the full set passed to TermbaseApply; replaced on each
-        /// LoadData.
+        /// Rows shown by the view and the full set that the attach and flag actions pass to
+        /// TermbaseApply; replaced on each LoadData.
         /// </summary>
         List<MemsourceProjectTbs> list = new List<MemsourceProjectTbs>();
+
+        /// <summary>
+        /// Copies of the rows as LoadData last fetched them. The actions change list and its rows,
+        /// but never these copies.
+        /// </summary>
+        List<MemsourceProjectTbs> loadedRows = new List<MemsourceProjectTbs>();
+
+        /// <summary>
+        /// One step per change sent from this view, with the latest change on top.
+        /// </summary>
+        readonly Stack<UndoStep> undoSteps = new Stack<UndoStep>();
+
+        readonly SimpleAction actUndo;
+
+        /// <summary>
+        /// The project's termbases before a change, and the caption of the action that made it.
+        /// </summary>
+        private class UndoStep
+        {
+            public string ActionCaption { get; set; }
+            public List<MemsourceProjectTbs> Rows { get; set; }
+        }
 
         public NPMemsourceProjectTbsListController()
         {
@@ -60,10 +84,20 @@
                 Id = "MemsourceProjectTbsactAdd",
             };
             actAdd.Execute += ActAdd_Execute;
+            actUndo = new SimpleAction
+            {
+                Caption = "Undo last change",
+                Category = "PopupActions",
+                Id = "MemsourceProjectTbsactUndo",
+                SelectionDependencyType = SelectionDependencyType.Independent,
+            };
+            actUndo.Execute += ActUndo_Execute;
+            UpdateUndoAction();
 
             Actions.Add(actSwitchRead);
             Actions.Add(actSwitchWrite);
             Actions.Add(actAdd);
+            Actions.Add(actUndo);
         }
 
         /// <summary>
@@ -104,6 +138,7 @@
                     // termbases, that is an already attached one; otherwise it is the first
                     // termbase selected in the popup.
                     HelpersMemsource.TermbaseApply(Application, Application.CreateObjectSpace(), project.MemsourceId, list.First().termBase.id, list);
+                    AddUndoStep(e.Action.Caption);
                     LoadData();
                 }
             });
@@ -124,6 +159,7 @@
 
             obj.readMode = false;
             HelpersMemsource.TermbaseApply(Application, Application.CreateObjectSpace(), project.MemsourceId, obj.termBase.id, list);
+            AddUndoStep(e.Action.Caption);
             LoadData();
         }
 
@@ -142,6 +178,7 @@
             if (project == null) return;
 
             HelpersMemsource.TermbaseApply(Application, Application.CreateObjectSpace(), project.MemsourceId, obj.writeMode == true ? null : obj.termBase.id, list);
+            AddUndoStep(e.Action.Caption);
             LoadData();
         }
 
@@ -163,7 +200,66 @@
         {
             if (!(View.Tag is TranslationProject)) return;
             list = HelpersMemsource.GetProjectTermbases(ObjectSpace, (View.Tag as TranslationProject).MemsourceId);
+            loadedRows = CopyRows(list);
             ObjectSpace.Refresh();
+        }
+
+        /// <summary>
+        /// Sends the rows saved before the latest change back to the project. The id argument is
+        /// that of the saved row with write on, or null when no saved row has it. The step is
+        /// dropped only after the call returns, so a failed undo can be repeated.
+        /// </summary>
+        private void ActUndo_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            if (!(View.Tag is TranslationProject)) return;
+            if (undoSteps.Count == 0) return;
+
+            var project = View.Tag as TranslationProject;
+            var step = undoSteps.Peek();
+            var writeRow = step.Rows.FirstOrDefault(row => row.writeMode == true);
+
+            HelpersMemsource.TermbaseApply(Application, Application.CreateObjectSpace(), project.MemsourceId, writeRow == null ? null : writeRow.termBase.id, step.Rows);
+            undoSteps.Pop();
+            UpdateUndoAction();
+            LoadData();
+        }
+
+        /// <summary>
+        /// Saves the last loaded rows as the state to return to. Must be called after the change
+        /// is sent and before LoadData replaces those rows.
+        /// </summary>
+        private void AddUndoStep(string actionCaption)
+        {
+            undoSteps.Push(new UndoStep
+            {
+                ActionCaption = actionCaption,
+                Rows = loadedRows
+            });
+            UpdateUndoAction();
+        }
+
+        /// <summary>
+        /// Enables undo only while there is a step, and names the action it would revert.
+        /// </summary>
+        private void UpdateUndoAction()
+        {
+            bool canUndo = undoSteps.Count > 0;
+            actUndo.Enabled.SetItemValue("HasUndoStep", canUndo);
+            actUndo.ToolTip = canUndo ? "Reverts: " + undoSteps.Peek().ActionCaption : "No change to undo";
+        }
+
+        /// <summary>
+        /// Creates new row objects, so later flag changes in the list do not reach the copies. The
+        /// termbase objects are shared.
+        /// </summary>
+        private static List<MemsourceProjectTbs> CopyRows(List<MemsourceProjectTbs> rows)
+        {
+            return rows.Select(row => new MemsourceProjectTbs()
+            {
+                readMode = row.readMode,
+                termBase = row.termBase,
+                writeMode = row.writeMode
+            }).ToList();
         }
 
         /// <summary>
@@ -192,6 +288,9 @@
             {
                 ((NonPersistentObjectSpace)ObjectSpace).ObjectsGetting -= NPMemsourceProjectTbsListController_ObjectsGetting;
             }
+            // The steps belong to this view's project and must not be sent to another one.
+            undoSteps.Clear();
+            UpdateUndoAction();
             base.OnDeactivated();
         }
     }
